AND events from the digital event detector say only when a bit pattern appeared. They always carry a duration of 0, so a consumer cannot tell a one-sample glitch from a pattern that held for seconds without rebuilding the pattern state itself. The detector should be able to report, per AND event, the time the pattern began and how long it lasted. It should also be possible to close patterns still open when the stream stops. The current behaviour must stay the default, so existing owners and OR events are unaffected.

Today an AND definition is checked in CompareLevel. For every sample it counts the marked bits that hold their level. When all of them match and notifyPatternOn is still true, it raises EvtDetect and then clears the flag. Any sample that does not match sets the flag again. The event is built with DetectEventArgs(eventID, timeStamp, 0, value), so the duration slot that DataEvent offers is always 0. The detector knows when the pattern breaks, because that is the moment it re-arms. It throws that information away. A consumer that wants to know how long a condition held has to track the same state again outside the detector.

The duration is already part of the event payload, and the timestamps of every sample are already computed in DoWork as From plus k times Tick. Measuring the length of a pattern therefore needs no new data, only a place to keep the start of each open pattern. I keep a small per-event record of the first matching sample, holding its timestamp and its channel value. When the first non-matching sample arrives, I raise one event with the start timestamp, the duration (break timestamp minus start timestamp) and the value that opened the pattern.

This must not change what current owners get. The owner builds the detector, sets DigitalChannelID, Tick and EvtDetect, and adds definitions. It never asks for durations. So the new behaviour is opt-in through a public bool property that defaults to false. With it false, CompareLevel takes exactly the old path: the same notifyPatternOn flag, the same immediate event, duration 0. With it true, CompareLevel computes the same match result and hands it to a separate method that manages open patterns instead of the flag.

I considered a different route: firing the appearance event as now and a second event at the break. That doubles the events for one pattern. It also gives consumers two records to pair up by ID and time, which is the work I want to spare them. I also considered putting the flag on EventDefinition so each definition could choose. That type lives elsewhere and its shape probably matters to saved settings, so a detector-level switch is the safer choice. It also fits, because the owner creates one detector per definition.

Take high {0}, low {1}, Tick 10, and a packet with From 1000 and samples 0b01, 0b01, 0b11. Under the current lines the first sample matches and the flag is true, so one event comes out with timestamp 1000, duration 0 and state 1. The second sample matches silently, and the third fails and re-arms. With the new switch on, the first sample opens a record (1000, 1), the second extends it, and the third breaks it. One event then comes out while processing that third sample: timestamp 1000, duration 20, state 1. The timestamp in the event is deliberately the start of the pattern, not the time it was raised. That matches what "timestamp" means for the default mode.

Open records must survive packet boundaries, since a pattern can easily outlast one packet. They live in a dictionary on the detector, next to notifyPatternOn, and are touched only under resetLock, as DoWork already holds it. A pattern that opens in one packet and breaks in the next is measured with the next packet's own From. Any gap between packets therefore counts toward the duration, which is the honest answer when timestamps come from the stream.

Several points clear state, and I have to decide what each does to open records. Reset rebuilds all tables whenever definitions change, and it already re-arms every AND pattern. An open record may belong to a definition whose bits have just changed, so Reset drops all records without an event. A pattern that is still present then reopens at the next sample, which parallels the existing re-arm rule. Initialize clears the carry-over so new data cannot form an edge with old data. By the same logic it must drop open records, because a duration measured across that gap would mix two streams. I take the lock there for the dictionary only and leave lastValue and lastValueFromPreviousPacket as they are.

Toggling the switch mid-stream is the other edge. In duration mode notifyPatternOn is never updated, so switching back could find stale false flags and miss the next appearance. The setter therefore takes the lock, clears open records and sets every flag back to true. Again this mirrors what Reset does on a rebuild. In the constructor the setter runs with empty tables, so it only stores false. That is safe because field initialisers, including resetLock and the new dictionary, run before the constructor body.

A pattern that holds until the stream ends would never be reported in duration mode, because no breaking sample arrives. I add a public method that closes every open record at a timestamp the caller gives. It raises each held-back event with the resulting duration and forgets the record. It walks eventIDs in definition order, like DoWork, so events keep a stable order, and it does nothing when the switch is off, because the setter and every clear keep the dictionary empty then. The current owner does not call it yet. Wiring it into the tool's stop path is a follow-up outside this class.

One degenerate case is worth stating. A definition with no marked bits matches every sample. In the default mode it fires once and never again. In duration mode it opens on the first sample and never breaks, so only the closing method reports it. Another case: the constructor leaves Tick at -1, and with that value timestamps fall sample by sample, so durations would come out negative. The owner sets Tick from the channel info before use, so I do not clamp and hide that misconfiguration.

A subtle point is which value the held-back event carries. DetectEventArgs puts the whole channel value in the payload, not just the marked bits. Unmarked bits may change while the pattern holds, and the breaking sample by definition no longer matches. The value of the opening sample is therefore the one that actually showed the pattern. I also fix the comments this makes false: the DetectEventArgs note that duration is always 0, the notifyPatternOn note, and the file header, which now describes the optional duration reporting.

OR mode is untouched. CompareEdge still fires per bit with duration 0, and the carry-over logic in DoWork does not change. Events from both modes still go through the same EvtDetect, so the owner's handler keeps working with either setting.

A test should pin down several things. With the switch off, the sequence above still yields exactly one event at 1000 with duration 0. With it on, it yields one event at 1000 with duration 20 and state 1, raised only once the breaking sample arrives. A pattern that spans two packets, for example ending at From 1030 of the second packet, gives duration 30. After SetEventDefinition or Initialize, an open pattern vanishes without an event. The closing method reports an open pattern with the given end and then reports nothing on a second call. Switching the property back to false re-arms the appearance event.

@@ -4,7 +4,9 @@
  * of the channel and raises EvtDetect. In OR mode, each marked bit that changes in its marked
  * direction raises an event, and the last sample of the previous packet is kept so an edge across
  * a packet boundary is found. In AND mode, an event is raised once when every marked bit has its
- * level, and again only after the pattern breaks.
+ * level, and again only after the pattern breaks. When ReportPatternDuration is set, an AND event is
+ * instead held back until the pattern breaks and then carries the time the pattern began and how
+ * long it lasted.
  */
 using Branelor.DataStream;
 using Branelor.InstrumentBase;
@@ -21,6 +23,7 @@
 			// and skipped if it is missing.
 			DigitalChannelID = -1;
 			Tick = -1;
+			ReportPatternDuration = false;
 		}
 
 		public int DigitalChannelID
@@ -33,6 +36,31 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// When false (the default), an AND pattern raises its event on the first matching sample
+		/// with duration 0. When true, the event is held back until the first sample that does not
+		/// match, and then carries the timestamp and channel value of the first matching sample and
+		/// the time the pattern lasted. OR events are not affected.
+		/// </summary>
+		public bool ReportPatternDuration
+		{
+			get { return reportPatternDuration; }
+			set
+			{
+				lock (resetLock)
+				{
+					reportPatternDuration = value;
+					// The two modes keep different state. Switching drops open patterns without
+					// an event and re-arms every AND event, as a rebuild does.
+					openPatterns.Clear();
+					foreach (var key in eventIDs)
+					{
+						notifyPatternOn[key] = true;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -44,6 +72,12 @@
 			// data.
 			lastValue = 0;
 			lastValueFromPreviousPacket = false;
+			// An open pattern began in older data and its duration cannot be measured across the
+			// gap, so it is dropped without an event.
+			lock (resetLock)
+			{
+				openPatterns.Clear();
+			}
 		}
 
 		#region Event definitions
@@ -94,9 +128,33 @@
 		private Dictionary<int, List<int>> lowBits = new Dictionary<int, List<int>>();
 		/// <summary>
 		/// True while an AND pattern may fire. Every rebuild re-arms it, so a pattern already
-		/// present fires again.
+		/// present fires again. Used only while ReportPatternDuration is false.
 		/// </summary>
 		private Dictionary<int, bool> notifyPatternOn = new Dictionary<int, bool>();
+		/// <summary>
+		/// For each EventID whose AND pattern currently holds, the first matching sample. Used only
+		/// while ReportPatternDuration is true; it is kept across packets so a pattern may span
+		/// several of them.
+		/// </summary>
+		private readonly Dictionary<int, OpenPattern> openPatterns = new Dictionary<int, OpenPattern>();
+		private class OpenPattern
+		{
+			public OpenPattern(long from, uint state)
+			{
+				From = from;
+				State = state;
+			}
+			public long From
+			{
+				get;
+				private set;
+			}
+			public uint State
+			{
+				get;
+				private set;
+			}
+		}
 		private void Reset()
 		{
 			lock (resetLock)
@@ -106,6 +164,9 @@
 				highBits.Clear();
 				lowBits.Clear();
 				notifyPatternOn.Clear();
+				// The definition behind an open pattern may have changed, so open patterns are
+				// dropped without an event. A pattern still present reopens at the next sample.
+				openPatterns.Clear();
 				foreach (var key in eventDefinitions.Keys)
 				{
 					eventIDs.Add(key);
@@ -162,6 +223,8 @@
 								}
 								else if (combineModes[eventID] == enCombineMode.AND)
 								{
+									// Raises on appearance, or on the break when durations
+									// are reported.
 									CompareLevel(eventID, timeStamp, value[i]);
 								}
 							}
@@ -220,7 +283,13 @@
 				if ((value & bitMask) == 0)
 					matchingBits++;
 			}
-			if (matchingBits == highBits[eventID].Count + lowBits[eventID].Count)
+			bool matches = matchingBits == highBits[eventID].Count + lowBits[eventID].Count;
+			if (reportPatternDuration)
+			{
+				ComparePatternDuration(eventID, timeStamp, value, matches);
+				return;
+			}
+			if (matches)
 			{
 				// Fires only on the change into a match. Any sample that does not match re-arms
 				// the event.
@@ -235,13 +304,58 @@
 				notifyPatternOn[eventID] = true;
 			}
 		}
+
+		/// <summary>
+		/// Notify when pattern ends, with the time it lasted
+		/// </summary>
+		private void ComparePatternDuration(int eventID, long timeStamp, uint value, bool matches)
+		{
+			OpenPattern open;
+			bool isOpen = openPatterns.TryGetValue(eventID, out open);
+			if (matches)
+			{
+				// The first matching sample opens the pattern. Later matching samples only extend
+				// it, even if unmarked bits change. With no marked bits the pattern never breaks.
+				if (!isOpen)
+					openPatterns.Add(eventID, new OpenPattern(timeStamp, value));
+			}
+			else if (isOpen)
+			{
+				// The first sample that does not match ends the pattern. Example: matches at 1000,
+				// 1010 and 1020 and a break at 1030 give timestamp 1000 and duration 30.
+				openPatterns.Remove(eventID);
+				EvtDetect?.Invoke(new DetectEventArgs(eventID, open.From, timeStamp - open.From, open.State));
+			}
+		}
+
+		/// <summary>
+		/// Raises the held-back event of every AND pattern that is still open, as if the pattern
+		/// broke at timeStamp, and forgets it. Call this when the stream stops; otherwise a pattern
+		/// that lasts until the end is never reported. Does nothing while ReportPatternDuration is
+		/// false.
+		/// </summary>
+		public void CloseOpenPatterns(long timeStamp)
+		{
+			lock (resetLock)
+			{
+				foreach (var eventID in eventIDs)
+				{
+					OpenPattern open;
+					if (!openPatterns.TryGetValue(eventID, out open))
+						continue;
+					openPatterns.Remove(eventID);
+					EvtDetect?.Invoke(new DetectEventArgs(eventID, open.From, timeStamp - open.From, open.State));
+				}
+			}
+		}
 		public event Action<DetectEventArgs> EvtDetect;
 		public class DetectEventArgs
 		{
 			public DetectEventArgs(int eventID, long timeStamp, long duration, uint state)
 			{
-				// Duration is 0 and the payload is the whole channel value, not just the marked
-				// bits.
+				// Duration is 0 for OR events and for AND events raised on appearance; AND events
+				// held back until the pattern breaks carry how long it lasted. The payload is the
+				// whole channel value, not just the marked bits.
 				DataEvent = new DataEvent<uint>(eventID, timeStamp, duration, false, new uint[] { state });
 			}
 			public DataEvent<uint> DataEvent
@@ -253,6 +367,7 @@
 
 		private uint lastValue;
 		private bool lastValueFromPreviousPacket;
+		private bool reportPatternDuration;
 		#endregion
 	}
 }
